Quantities can be added, subtracted and scaled by a plain number, but the arithmetic stops there. Dividing one quantity by another to get a ratio is not possible, and neither is writing a minus sign in front of one. Anyone who needs a ratio has to pull out the raw numbers and remember to match the units first, which is easy to forget and then silently gives a wrong figure. Please support both directly: the ratio should be a plain number that respects units, including operands without a unit, and negation should keep the unit. Existing arithmetic must behave as before.

The arithmetic on Quantity covers addition, subtraction and scaling. Multiplication takes a double on either side, and division takes a double on the right and returns `new Quantity(a.Value / b, a.Unit)`. Nothing there accepts a second quantity as divisor, so `a / b` with two quantities has no matching operator, and `-a` has none either. The negation gap is only an awkwardness, since `-1 * a` already works. The ratio gap is the one that can cause wrong numbers.

Without an operator, the obvious workaround is to divide the two raw values, and that is only right when both happen to share a unit. Take 1 foot divided by 6 inches. The raw values give 1 / 6, about 0.167, while the true ratio is 2. Subtraction does not have this trap, because it asks the right operand for its value through `b.GetValue(a.Unit)`. Division between quantities should go through the same conversion, so that the author of a formula does not have to think about it. With that, 6 inches is read as 0.5 foot, assuming the unit conversion behaves as it should, and the result is 2.

The result type should be double rather than Quantity. When two values of the same kind are divided the unit cancels, and returning a Quantity would mean inventing a unit for something that has none. It also keeps the two meanings of `/` apart: dividing by a number scales and keeps the unit, dividing by a quantity yields a number. I want the comment on the scaling overload to say so, because the two overloads now sit next to each other and differ only in the operand type.

Operands with the empty unit need a decision. The summary at the top says addition and subtraction let a unitless side adopt the other side's unit, so the ratio should follow the same idea: if either side has the empty unit, the plain values are divided. For example, 12 without a unit divided by 4 in some unit u gives 3. If both sides are unitless there is nothing to convert, so the same branch fits that case too, and a single condition joined with `||` covers all three combinations. Only when both sides carry a real unit does the conversion run.

I provide the ratio both for a Quantity divisor and for a NumericItem divisor, since the comparison operators already come in that pair and an item read through the interface should work as well. I stop at having Quantity on the left. An overload with NumericItem on the left could become ambiguous with another type's own operators that accept a NumericItem on the right, and that is not worth risking for convenience.

Negation looks trivial but has one wrinkle. Writing `-a.Value` turns 0 into negative zero, which newer .NET runtimes print as "-0". Computing `0.0 - a.Value` gives an ordinary zero for 0 and the exact opposite for every other number, so 5 becomes -5 and -2.5 becomes 2.5. The unit stays as it is, in line with scaling, so for units with an offset, such as degrees Celsius, 10 becomes -10 in that same unit.

A zero divisor keeps to double rules, just as scaling does: the ratio comes out as infinity or NaN, and nothing is thrown. A null NumericItem fails when its unit is read, unless the left side is unitless, where it fails one step later on its value. I see no reason to add a special case. Existing callers should be unaffected, because a numeric divisor still binds to the double overload and still returns a Quantity.

Tests should pin down a same-unit ratio, for instance 29.91 over 5 in inches of mercury giving about 5.982, and a mixed-unit ratio such as the foot and inch case. They should also cover a unitless operand on each side and on both, a zero divisor, and the same results through the interface overload. For negation, one case should check that the unit is kept and another that negating 0 does not produce a negative zero. The summary comment also has to mention both operations, since it describes the unit rules operation by operation.

@@ -2,8 +2,10 @@
  * Holds a double value with a unit and provides arithmetic, ordering and equality for it. The
  * constructors reject a null unit and convert the input to double. Addition and subtraction adopt
  * the other operand's unit when only one side has the empty unit; otherwise they convert the right
- * operand into the left operand's unit. Scaling keeps the unit. Comparisons, equality and hashing
- * work on the normalized value converted to double, not on Value and Unit directly.
+ * operand into the left operand's unit. Scaling and negation keep the unit. Dividing one quantity
+ * by another gives a plain double, with the right operand converted into the left operand's unit
+ * unless either side has the empty unit. Comparisons, equality and hashing work on the normalized
+ * value converted to double, not on Value and Unit directly.
  */
 using System;
 
@@ -154,6 +156,13 @@
         return new Quantity(a.Value - b.GetValue(a.Unit), a.Unit);
     }
 
+    public static Quantity operator -(Quantity a)
+    {
+        // Subtracting from zero instead of negating Value keeps 0 from turning into negative zero,
+        // which some runtimes print as "-0".
+        return new Quantity(0.0 - a.Value, a.Unit);
+    }
+
     public static Quantity operator *(double c, Quantity a)
     {
         return new Quantity(c * a.Value, a.Unit);
@@ -166,8 +175,32 @@
 
     public static Quantity operator /(Quantity a, double b)
     {
-        // Dividing by zero follows double rules and gives infinity or NaN rather than throwing.
+        // Dividing by a plain number scales the value and keeps the unit. Dividing by zero follows
+        // double rules and gives infinity or NaN rather than throwing.
         return new Quantity(a.Value / b, a.Unit);
+    }
+
+    public static double operator /(Quantity a, Quantity b)
+    {
+        // The units cancel, so the ratio is a plain number. An operand with the empty unit is taken
+        // to be in the other operand's unit, so 12 with the empty unit divided by 4 in u gives 3.
+        // A zero divisor gives infinity or NaN here as well.
+        if (a.Unit == ValueToken.Empty || b.Unit == ValueToken.Empty)
+        {
+            return a.Value / b.GetValue();
+        }
+
+        return a.Value / b.GetValue(a.Unit);
+    }
+
+    public static double operator /(Quantity a, NumericItem b)
+    {
+        if (a.Unit == ValueToken.Empty || b.GetUnit() == ValueToken.Empty)
+        {
+            return a.Value / b.GetValue();
+        }
+
+        return a.Value / b.GetValue(a.Unit);
     }
 
     public static bool operator <(Quantity a, Quantity b)
